The photo viewer only moves when the user swipes, one photo at a time, so a gallery cannot be left running by itself. Let the code that opens the page ask for a slideshow by giving the time each photo stays up. The photos then advance on their own and start over after the last one. Nothing should move while the page is off screen, while photos are loading, or while a delete is being confirmed, and a swipe should give the new photo its full time. Pages opened without a time must behave as they do today.

Today the photo on screen changes only through the two swipe commands. SwipeLeftCommand increases vm.Position when PhotoCarousel.SelectedIndex is below vm.PhotoList.Count - 1, and SwipeRightCommand decreases it when the index is above 0. Nothing in the page moves the position on a schedule, and the constructor takes only folders, a start position and an optional image list, so a caller has no way to ask for it.

The page is the right home for this. It knows when it appears, when loading ends and when a back or delete action is under way, and a slideshow has to respect all three. The view model would have to be told each of these. The commands already change vm.Position from here, so an automatic step can do the same and the carousel should follow it just as it follows a swipe.

For the way in, I add an optional TimeSpan? after images, following the pattern of images = null. Calls that pass the present arguments still compile and get no slideshow. I store a missing value as TimeSpan.Zero and treat zero or less as off, so there is a single test for whether the feature is wanted. If the page is created by reflection anywhere, the constructor lookup would need checking, but ordinary calls are unaffected.

Device.StartTimer fits because Xamarin.Forms is already in use and its callback runs on the UI thread, where vm.Position is safe to set. Its drawback is that it returns no handle, so a timer that has been started can only end by returning false from its own callback. A plain boolean is not enough: if it goes off and on again before the next tick, the old timer sees it on, carries on, and runs beside the new one, so photos change twice as often.

I therefore number the runs. Each start increases slideshowRun and the callback keeps the number it was started with; when the two differ, it returns false and is gone. A restart is then just another call to StartSlideshow, with no separate cancel step. The increase comes before the check on whether a slideshow may run, so even a start that is refused retires any older timer.

The conditions sit in one place, CanAdvance: a positive interval, the page on screen, the photos loaded, isNavigating clear, and more than one photo. It is checked when starting and again at every tick. Photos load without the constructor waiting, so loading and appearing can finish in either order. Both OnAppearing and the end of PopulatePhotoListAsync call StartSlideshow; whichever comes first is refused, and the second one starts the timer. The photosLoaded test comes before the count, so PhotoList is not read until loading is done.

Take three photos and an interval of four seconds, opened at position 0. Under the present lines the page stays at 0 until someone swipes. Under the new ones it goes to 1 after four seconds and to 2 after eight. At twelve seconds the test 2 < 2 fails and the position becomes 0. With a single photo, the count is not above 1, so no timer starts at all. Only the slideshow wraps; a left swipe on the last photo still stays there, since changing that would alter the page for everyone.

Swiping needs care too. If the user swipes three seconds into a four second wait, a timer left alone would replace the new photo one second later. Each swipe command therefore calls StartSlideshow after its own step. The first timer ticks at second four, finds run 2 against the current run 3 and ends; the new one moves on at second seven. A swipe at either end, where the position does not change, restarts the wait as well, which seems right because the user is plainly looking at the photo.

The delete handler is where a careless slideshow would do harm. It asks for confirmation first and reads vm.PhotoList[vm.Position].Name only afterwards. If photos kept moving behind the alert, the user could agree to delete one photo and lose the next. The handler sets isNavigating before the alert, and CanAdvance refuses while that flag is set, so a tick during the alert ends the timer without touching the position. The flag stays set through the file deletion and the return, so nothing moves then either.

Cancelling has to bring the slideshow back, because the page never left the screen and OnAppearing will probably not fire. The cancel branch clears isNavigating and then calls StartSlideshow, in that order, since the reverse would be refused. If the user cancels before the old timer has ticked, the run number still retires it. That branch now does three things, so I spread it over several lines and extend its comment to say why the restart is needed. The alert texts stay the same.

Leaving the page needs a counterpart to OnAppearing. OnDisappearing clears isOnScreen, and the next tick of a pending timer then ends it. Coming back sets the flag and starts a fresh run, giving the visible photo its full time even if the old timer never got to tick in between. Whether sending the whole app to the background raises OnDisappearing can depend on the platform, so that is worth trying on each one.

Tests should pin down that without an interval, or with zero, the position never changes by itself; that three photos go 0, 1, 2, 0; and that one photo never moves. They should also check that a swipe delays the next step by a full interval, that the position holds while the delete alert is open and moves again after Cancel, and that leaving and returning quickly leaves only one timer stepping. The timer is static, so these are probably easiest as device checks with a short interval.

@@ -5,6 +5,9 @@
  * given, and from that list otherwise. A shared isNavigating flag blocks a second back or delete
  * action until OnAppearing clears it. Deleting removes the file and its copy in the "thumbnail"
  * subfolder, then sends "RefreshGalleryPage" before going back.
+ * Given a slideshow interval, the page also advances by itself and starts over after the last
+ * photo. It does so only while the page is on screen, the photos are loaded and no back or delete
+ * action is under way. A swipe restarts the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,25 @@
         string mainFolder;
         string subFolder;
 
-        public DisplayPhotoPage(string mainFolder, string subFolder, int position, List<string> images = null)
+        //slideshow state; an interval of zero or less means that only swipes change the photo
+        readonly TimeSpan slideshowInterval;
+        bool isOnScreen;
+        bool photosLoaded;
+
+        /// <summary>
+        /// Number of the latest slideshow run. Device.StartTimer gives no handle to cancel, so a
+        /// timer that holds an older number ends itself at its next tick.
+        /// </summary>
+        int slideshowRun;
+
+        /// <summary>
+        /// Opens the viewer on the photo at the given position.
+        /// </summary>
+        /// <param name="slideshowInterval">
+        /// How long each photo stays before the next one is shown. Leave it out, or pass zero or
+        /// less, to change photos by swiping only.
+        /// </param>
+        public DisplayPhotoPage(string mainFolder, string subFolder, int position, List<string> images = null, TimeSpan? slideshowInterval = null)
         {
             NavigationPage.SetBackButtonTitle(this, "Back");
             this.SetBinding(TitleProperty, "PageTitle");
@@ -42,6 +63,7 @@
             this.mainFolder = mainFolder;
             this.subFolder = subFolder;
             propertyImages = images;
+            this.slideshowInterval = slideshowInterval ?? TimeSpan.Zero;
             vm = new DisplayPhotoPageViewModel(this);
             vm.Position = position;
 
@@ -61,10 +83,12 @@
                 // The carousel's current index sets the limit. With 3 photos, an index of 2 fails
                 // the test 2 < 2, so the position stays on the last photo.
                 if (PhotoCarousel.SelectedIndex < vm.PhotoList.Count - 1) vm.Position++;
+                StartSlideshow();
             });
             vm.SwipeRightCommand = new Command(() =>
             {
                 if (PhotoCarousel.SelectedIndex > 0) vm.Position--;
+                StartSlideshow();
             });
             #endregion
 
@@ -84,6 +108,16 @@
         {
             isNavigating = false;
             base.OnAppearing();
+
+            isOnScreen = true;
+            StartSlideshow();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A pending slideshow timer sees this at its next tick and ends.
+            isOnScreen = false;
+            base.OnDisappearing();
         }
 
         #region Local Methods
@@ -100,6 +134,33 @@
             if (propertyImages == null) await vm.GetPhotos(mainFolder, subFolder);
             else await vm.LoadProperyImages(propertyImages);
             vm.IsLoading = false;
+
+            // Loading and OnAppearing can finish in either order; the later one starts the timer.
+            photosLoaded = true;
+            StartSlideshow();
+        }
+
+        bool CanAdvance()
+        {
+            return slideshowInterval > TimeSpan.Zero && isOnScreen && photosLoaded
+                && !isNavigating && vm.PhotoList.Count > 1;
+        }
+
+        // Gives the current photo a full interval, replacing any wait already in progress.
+        void StartSlideshow()
+        {
+            int run = ++slideshowRun;
+            if (!CanAdvance()) return;
+
+            Device.StartTimer(slideshowInterval, () =>
+            {
+                if (run != slideshowRun || !CanAdvance()) return false;
+
+                // Unlike a swipe, the slideshow goes from the last photo to the first.
+                if (PhotoCarousel.SelectedIndex < vm.PhotoList.Count - 1) vm.Position++;
+                else vm.Position = 0;
+                return true;
+            });
         }
 
         async void DeletePhoto_Activated(object sender, EventArgs e)
@@ -107,8 +168,14 @@
             if (isNavigating) return;
             isNavigating = true;
 
-            // Cancelling clears the flag here, because no navigation follows to reset it.
-            if (! await DisplayAlert("Are you sure?", "This photo will be deleted", "Delete", "Cancel")) { isNavigating = false; return; }
+            // Cancelling clears the flag here, because no navigation follows to reset it. The
+            // slideshow ends while the flag is set, so it has to be started again too.
+            if (! await DisplayAlert("Are you sure?", "This photo will be deleted", "Delete", "Cancel"))
+            {
+                isNavigating = false;
+                StartSlideshow();
+                return;
+            }
 
             // The name comes from the photo at the view model's Position, so the delete targets
             // the photo being shown.
